An article whose pictures are supplied only through Bilder reports no main picture at all, because Bild stays null. Anything that reads just Bild then treats the article as having no picture. Bild should give the first available picture in that case, while an explicitly assigned main picture must still win.

Bild and Bilder are two independent auto-properties today. Whoever fills the article has to set both, and if only the list is filled, Bild keeps its initial null. The object then contradicts itself: it holds pictures, yet its single-picture member says there is none. Code that maps only the "Bild" member would probably leave the picture out without any hint.

I want to resolve this when Bild is read, not when Bilder is assigned. A setter on Bilder would see only the list as it is at that moment, and a caller may well assign an empty list and add pictures afterwards. Copying the first entry into Bild would also leave a stale picture behind if the list changed later. With a backing field and a fallback in the getter, the order in which the members are filled does not matter, and Bilder can stay a plain auto-property. The type, the setter and the NaInnerToInformation tag of Bild stay as they are.

Take an article with Bilder holding pictures A and B and no assigned Bild: reading Bild gives null now and will give A. If B is assigned to Bild, it returns B both before and after. With Bilder null or empty, Bild remains null, so a freshly constructed article looks the same as it does today. Null entries in the list are skipped, so a list of null and B yields B.

One consequence is noticeable: assigning null to Bild no longer hides the pictures in a filled list, because null means that no main picture has been chosen. Code that uses a null Bild as a sign that it should load one still has to be checked. Tests should pin down the fallback, the precedence of an assigned picture, the empty list, and a picture added to Bilder after the list was assigned. The header comment should mention the fallback too, since it describes how nested objects start out.

@@ -1,7 +1,8 @@
 /*
  * Concrete article transfer object: plain fields labelled with display text and a running index 0
  * to 7, nested transfer objects and lists tagged by name, and a Tk created in the constructor.
- * Lists and nested objects start null; only Tk is set on construction.
+ * Lists and nested objects start null; only Tk is set on construction. Bild falls back to the
+ * first picture in Bilder as long as no main picture is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,24 @@
         [NaInnerToInformation("Hersteller")]
         public NiToHersteller Hersteller { get; set; }
 
+        private NiToBild bild;
+
+        /// <summary>
+        /// Main picture. While none is assigned, the first non-null entry of Bilder is returned.
+        /// </summary>
         [NaInnerToInformation("Bild")]
-        public NiToBild Bild { get; set; }
+        public NiToBild Bild
+        {
+            get
+            {
+                if (bild == null && Bilder != null)
+                {
+                    return Bilder.Find(tmpBild => tmpBild != null);
+                }
+                return bild;
+            }
+            set { bild = value; }
+        }
 
         [NaInnerToInformation("Bilder")]
         public List<NiToBild> Bilder { get; set; }
